The multi battle button greys out its labels and sprites when it is set up while multi battle is still locked, and nothing ever gives the colours back. If the player unlocks multi battle while that button still exists, a click already goes through to the stage, yet the button keeps looking unavailable. The grey look should follow the real lock state: when the button is shown again, set up again or clicked after the unlock, its original colours should return. The locked alert and the look of a still locked button must stay as they are.

The button makes two decisions from the same fact, but at different times. While it is being set up, the multi battle case looks at userData.isUnlockedMultiBattle once and, if it is false, paints every label and sprite under the object with a 0.3 grey. The click handler looks at the same property again on every press. So the behaviour is live and the look is a snapshot, and the two can disagree.

Take a button set up while isUnlockedMultiBattle is false. It turns grey, and a click opens the alert with IDC_TEXT_0000302. Now the property becomes true while the button object survives. Under the present lines a click passes the check and calls parent.Select with the stage id, which is right, but the labels and sprites are still Color(0.3, 0.3, 0.3). The player sees a disabled button that works, and may well never try it.

Setting the button up a second time does not help either. The multi battle case only ever applies grey; it has no counterpart for the unlocked side. A button that was tinted once therefore stays grey even when a later Initialize finds the battle unlocked, or is handed a different dungeon type altogether. The missing piece is a way back, not just another moment to check.

The way back needs the old colours, and the tint destroys them. Painting everything white on unlock would be shorter, but it assumes every label and sprite in the prefab is white, and nothing here supports that. It would also flatten alpha, since the grey is built from three components and so carries an alpha of 1. I prefer to record each widget's colour just before the grey goes on and write exactly those values back.

For the record I use a dictionary from UIWidget to Color, filled from GetComponentsInChildren with inactive objects included. UILabel and UISprite both derive from UIWidget in NGUI, so one pass covers both. It may also pick up widgets the two helpers do not touch, but putting an unchanged colour back does nothing. Including inactive objects matters because I cannot tell from the helper calls whether they tint those as well, and an extra entry is cheaper than a label left grey.

The dictionary can double as the flag for whether the tint is on: null means untinted, anything else means tinted. One method then compares that with the current lock and returns early when they agree. That early return also protects the record. If the button is set up twice while locked, the second pass must not save the grey as though it were the original, and with this test it never reaches the saving code.

The lock condition itself should live in one place. At the moment the tint relies on being inside the multi battle case, while the click compares dungeon_type again and then reads the property. I keep the user data and a boolean that the multi battle case sets to true, and both the tint and the click ask the same small predicate. Initialize resets that boolean before the switch, so a button reused for another type stops counting as lockable and gets its colours back.

As for when to check, a per-frame Update would catch everything but costs work on every button for a change that happens perhaps once per player. OnEnable fits better: unlocking probably happens through play elsewhere, after which the menu is shown again. I also run the check at the start of the click handler, so a button that stayed visible throughout corrects itself at the latest when it is pressed. BattleMenuComponent keeps its buttons in a list, and neither it nor TutorialWindow, which reads that list, has to call anything new.

OnEnable can fire before Initialize, typically as soon as the object is instantiated active. In that case the lockable boolean is still false, so the predicate short-circuits before it touches the user data, the dictionary is null, and the method returns. No separate initialised flag is needed.

Within Initialize I put the check directly after the switch. That is practically the moment the grey is applied today: the crown sprite is already chosen, and the title text, the description and the hiding of the coming-soon label all come later. Keeping that order means that if the helpers skip inactive objects, the coming-soon label is treated as it is now. The helper calls and the grey value stay the same, so a button that is locked at setup looks as it does today.

Running the earlier example through the new code: at setup the predicate is true and the dictionary is null, so colours are saved and the grey applied. Suppose the title label was Color(1, 1, 1, 1) and some sprite Color(1, 1, 1, 0.5). After the unlock, the next enable finds the predicate false with a dictionary present, writes those two values back, and clears the dictionary. A click before the unlock still shows the alert and never reaches Select; a click after it restores the colours and then selects.

Two things deserve care. A widget could be destroyed between tinting and restoring, so I skip keys that compare equal to null, which Unity's overloaded operator reports for destroyed objects. The other is NGUI's own button component, which may remember a default colour for its hover and press tweens. If it picked up the grey, it could tween its target back to grey after a press. That depends on how the prefab is set up, so it still has to be checked in the running menu.

A test should pin down a few sequences: locked setup, unlock, disable and enable, with every colour including alpha equal to its value before setup; the same with a click instead of the enable, also expecting Select to receive the stage id; two locked setups followed by an unlock, which proves the grey is never saved as an original; and a locked multi battle button set up again as an auto battle one. Enabling a button that was never set up should do nothing and throw nothing.

@@ -2,10 +2,13 @@
  * Sets up one battle-menu button from a dungeon and one of its stages. The dungeon type chooses
  * the background sprite, title gradient and crown, and the stage supplies the title and
  * description. A click forwards the stage id to BattleMenuComponent.Select unless multi battle is
- * still locked. SetCommingSoon turns the button into a placeholder instead.
+ * still locked. A locked button is tinted grey, and the tint is matched to the lock again whenever
+ * the button is set up, enabled or clicked. SetCommingSoon turns the button into a placeholder
+ * instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using UIUtilities;
 
@@ -43,6 +46,21 @@
 	/// </summary>
 	[SerializeField]
 	private UISprite m_crown;
+
+	/// <summary>
+	/// ロック判定に使うユーザーデータ.
+	/// </summary>
+	private GameUserData m_userData;
+
+	/// <summary>
+	/// マルチバトルのロック対象か.
+	/// </summary>
+	private bool m_isLockTarget = false;
+
+	/// <summary>
+	/// グレー表示前の色. グレー表示中以外は null.
+	/// </summary>
+	private Dictionary<UIWidget, Color> m_originalColors = null;
     
 
     //------------------------------------------------------------------------------
@@ -54,6 +72,8 @@
     //------------------------------------------------------------------------------
     public void Initialize(BattleMenuComponent parent, DungeonParam dungeonParam, DungeonStageParam dungeonStageParam) {
         GameUserData userData = GameManager.GetInstance().GetGameDataManager().GetUserData();
+        m_userData = userData;
+        m_isLockTarget = false;
     
         // Any dungeon type not listed keeps the prefab's sprite, colours and crown. The beginner
         // type sets no crown sprite.
@@ -76,25 +96,24 @@
                 m_title.gradientBottom = "#e1c61e".ToColor();
                 m_crown.spriteName = RatingUtility.GetCrownSprite(userData.rating);
                 
-                // ティアまだ？
-                if(!userData.isUnlockedMultiBattle)
-                {
-                    // While multi battle is locked, every label and sprite under the button is
-                    // tinted to 0.3 grey.
-                    UIUtilities.UIUtility.SetLabelColorInChildren(gameObject, new Color(0.3f, 0.3f, 0.3f));
-                    UIUtilities.UIUtility.SetSpriteColorInChildren(gameObject, new Color(0.3f, 0.3f, 0.3f));
-                }
+                // Only this type can be locked.
+                m_isLockTarget = true;
                 break;
         }
+
+        // Runs for every type, so a button reused for another dungeon also loses an old tint.
+        RefreshLockState();
         
         m_title.text = dungeonStageParam.name;
         m_text.text = dungeonStageParam.detail;
         
-        // The lock is checked again from the captured userData when the button is clicked. A
+        // The lock is checked again when the button is clicked, and the tint is matched to it. A
         // locked battle button shows an alert and never calls Select.
         gameObject.SetButtonAction( () => {
+            RefreshLockState();
+
             // ティアまだ？
-            if (dungeonParam.dungeon_type == (int)DungeonSelectMenuDefines.DUNGEON_TYPE.DUNGEON_TYPE_BATTLE && !userData.isUnlockedMultiBattle)
+            if (IsLocked())
             {
                 GUIManager.Get().GenerateAlertWindow("IDC_TEXT_0000302", "IDC_TEXT_0000010");
                 return;
@@ -105,6 +124,56 @@
 
 		// Initialize always hides the coming-soon label, which SetCommingSoon turns back on.
 		m_commingSoon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 再表示時にロック表示を更新.
+    /// </summary>
+    private void OnEnable() {
+        // Before Initialize the button is no lock target, so this does nothing.
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// マルチバトルが未解放でロック中か.
+    /// </summary>
+    private bool IsLocked() {
+        return m_isLockTarget && !m_userData.isUnlockedMultiBattle;
+    }
+
+    /// <summary>
+    /// グレー表示を現在のロック状態に合わせる.
+    /// </summary>
+    private void RefreshLockState() {
+        bool isLocked = IsLocked();
+        if (isLocked == (m_originalColors != null))
+        {
+            return;
+        }
+
+        if (isLocked)
+        {
+            // While multi battle is locked, every label and sprite under the button is tinted to
+            // 0.3 grey. The colours are saved first so that they can be put back.
+            m_originalColors = new Dictionary<UIWidget, Color>();
+            foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+            {
+                m_originalColors[widget] = widget.color;
+            }
+            UIUtilities.UIUtility.SetLabelColorInChildren(gameObject, new Color(0.3f, 0.3f, 0.3f));
+            UIUtilities.UIUtility.SetSpriteColorInChildren(gameObject, new Color(0.3f, 0.3f, 0.3f));
+            return;
+        }
+
+        foreach (KeyValuePair<UIWidget, Color> pair in m_originalColors)
+        {
+            // A widget may have been destroyed since the tint was applied.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        m_originalColors = null;
     }
 
 	//------------------------------------------------------------------------------
